The radio tests mostly check a single pass: one run start, one shop load, one level load. What happens when the cycle repeats is barely covered. A second run start could register the radio again or log it twice. A second shop visit could lose the radio or hide the wrong decorative radio. The spawn chance could stay at 0 after re-entering the shop. The shelf spot could stay blocked once the pan's shop limit goes back down. A real game loops through runs, shops and levels, so the tests should cover repeated runs, shop visits and level loads.

Each test starts with World.Start, then drives the game through Game.StartRun, Game.LoadShop and sometimes Game.LoadLevel. Nearly every path runs only once. The first test registers the radio and checks the price, log line and prefab, but never starts a second run. The decorative-radio test loads the shop once. The add-on test enters the shop once and loads a level once. The only repeats are the double ShopInitialize(null) call in the pending-list test, the double bare Game.LoadShop in the bare-shop test, and the double StartRun in the donor test, which only covers the failing case.

That leaves the parts of the radio that keep state across a run unchecked, and those are where regressions usually appear. The donor test shows the code remembers a warning across run starts, since two starts give one warning line. If that memory also stops re-registration, it needs a test for the successful path as well. In the other direction, anything set while inside the shop has to be undone and set again on each visit: hiding the decorative radio, placing the spawned one, forcing the add-on's spawn chance to 0.

I want one coherent set of additions, each answering "does this still hold the second time?". For registration, the first test gets a second Game.StartRun at its end. The item in StatsManager.instance.itemDictionary under RadioItem.AssetName must be the same object, its value must still be (8000, 8000), and exactly one output line must contain "Registered Item MA Portable Radio". I use Contains rather than StartsWith because the existing check uses Assert.Contains on the whole output and does not show whether the line has a prefix. With a config price of 8000, today the test asserts (8000f, 8000f) and one matching line. After the extra run start the expected results are unchanged, and a duplicate registration would now fail on Assert.Single.

The donor test gets the same idea on its recovery path. After the donor is restored and registration happens, a further StartRun must keep the same registered item and must not add a second "[Warning:MA Portable Radio]" line. Before the restore there is exactly one such line. One is still the right count afterwards, because a successful run start has no reason to warn. This pins down that the remembered failure does not leak into later runs as a warning.

For the decorative spot, the second test builds the check inline: find the single ShopRadio, take its "Radio Mesh/Frame" renderer, require the spawned radio to sit 0.04 above the frame's bounds centre, and require the ShopRadio, the frame and its music source to be off. A repeated-visit test needs the same check, so I move it into a private static helper rather than copying it. The original test keeps its comment about the 0.04 offset and the disabled frame, now above the helper call, so every assertion stays the same. The helper's own comment restates what it checks.

The new visit test loops twice through Game.StartRun, Game.LoadShop, Engine.Step, the helper, then Game.LoadLevel. A run start inside the loop, instead of once before it, also checks that a new run's shop gets the radio built at that run's start. The Engine.Step call is kept, because the original comment says the shop objects need one step to run their start logic before the decorative radio is inspected. Each pass calls FindObjectsByType<ShopRadio>(...).Single(). That relies on Game.LoadShop replacing the earlier shop, which the bare-shop test already relies on when it loads twice and calls World.Radio after each load.

In the bare-shop test, the pan's maxAmountInShop is raised to 4 and the radio moves to the checkout at (3, 1.25, 0). Nothing checks that the choice follows the current shelf state rather than sticking. I save the pan's limit before raising it, restore it, load another bare shop, and expect the radio back on the shelf at (-1, 1, 2). Saving the old value avoids guessing the default. It also means the restored shop matches the first bare load, which already expects the shelf spot. The existing comment about four copies still describes the middle step correctly.

The pending-list test shows that ShopInitialize(null) spawns at the shelf and that calling it again adds nothing. Its comment says World.Radio is called again to check that no second radio exists, so World.Radio fails unless there is exactly one radio. I add a Game.LoadLevel and another bare Game.LoadShop, and expect one radio on the shelf at (-1, 1, 2). This catches a direct spawn that leaves behind a "already spawned" marker which blocks the next shop, or one that adds a second radio later.

The add-on test currently expects GetItemSpawnChance to be 0 for the radio inside the shop, 50 for the frying pan, and 50 for the radio after Game.LoadLevel. I extend it to enter the shop again and expect 0 for the radio, then load a level and expect 50 again. In this test the radio's maxAmountInShop is 2, so calling World.Radio on the second visit also checks that the pending list is trimmed to one radio again. The existing comment that a later level load restores the radio's 50 stays true and now covers two round trips.

There are alternatives. One is to parameterise the tests over a visit count with xUnit theories. That would make every case loop and slow simple checks down for little gain. Another is one large soak test that runs many cycles. A failure there would not show which rule broke. Short focused extensions to the existing tests, plus one new looping test for the decorative spot, keep each failure tied to a single rule.

The main edge cases concern shared state between steps within one test. Each test still starts with World.Start, so the item dictionary and captured output reset between tests as the header says. Within a test, output builds up, which is why the single-line assertions count over the whole output: one line after two run starts means no duplicate. The pan limit change is local to its test and undone before the final load, so it cannot affect the later shop in that test. Nothing in the production code needs to change. The additions only call what the file already uses: World, Game, Engine, StatsManager, ShopManager and the add-on's GetItemSpawnChance.

I also update the header comment. It describes the harness as one boot per test. It should now say that several tests repeat run starts, shop loads and level loads, so readers know the loops are intentional. No existing assertion is removed or loosened: the inline decorative-radio checks move into the helper unchanged, and every earlier expected value stays as it is.

@@ -2,7 +2,9 @@
  * Exercises the radio item end to end through the test harness. World.Start boots the game with
  * optional config text, Game.StartRun triggers item registration, and Game.LoadShop builds a shop,
  * optionally bare. World.Radio then finds the spawned radio. Each test begins with a fresh
- * World.Start, so the item dictionary and captured output start over.
+ * World.Start, so the item dictionary and captured output start over. Several tests then repeat run
+ * starts, shop loads and level loads to check that the radio holds up across the whole run cycle,
+ * not only on the first pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,13 @@
         // pass.
         Assert.All(radio.GetComponent<Photon.Pun.PhotonView>().ObservedComponents, observed => Assert.IsType<PhysGrabObject>(observed));
         Assert.Subset(radio.GetComponents<Component>().Select(c => c.GetType()).ToHashSet(), new HashSet<System.Type> { typeof(ItemToggle), typeof(AudioSource), typeof(RadioGlow), typeof(RadioPlayback) });
+
+        // A second run start must neither register the radio again nor change its price, so the
+        // same item stays in the dictionary and the registration line appears only once.
+        Game.StartRun();
+        Assert.Same(item, StatsManager.instance.itemDictionary[RadioItem.AssetName]);
+        Assert.Equal((8000f, 8000f), (item.value.valueMin, item.value.valueMax));
+        Assert.Single(World.Output.ToString().Split('\n'), line => line.Contains("Registered Item MA Portable Radio"));
     }
 
     [Fact]
@@ -50,12 +59,26 @@
         // is inspected.
         Engine.Step();
 
-        var shopRadio = Object.FindObjectsByType<ShopRadio>(FindObjectsSortMode.None).Single();
-        var frame = shopRadio.transform.Find("Radio Mesh/Frame").GetComponent<Renderer>();
         // The spawned radio must sit 0.04 above the centre of the decorative radio's frame, which
         // is itself disabled.
-        World.Near(frame.bounds.center + Vector3.up * 0.04f, World.Radio().transform.position);
-        Assert.False(shopRadio.enabled || frame.enabled || shopRadio.musicSource.isPlaying);
+        AssertRadioOnDecorativeSpot();
+    }
+
+    [Fact]
+    public void EveryRunsShopStocksOneRadioOnTheDecorativeRadiosSpotAgain()
+    {
+        World.Start();
+        // Two runs, each with a shop visit followed by a level, must both end with one radio on
+        // the new decorative radio's spot and that decorative radio hidden again.
+        for (var run = 0; run < 2; run++)
+        {
+            Game.StartRun();
+            Game.LoadShop();
+            Engine.Step();
+
+            AssertRadioOnDecorativeSpot();
+            Game.LoadLevel();
+        }
     }
 
     [Fact]
@@ -77,6 +100,12 @@
         items[donor.name] = donor;
         Game.StartRun();
         Assert.True(items.ContainsKey(RadioItem.AssetName));
+
+        // Once registered, a further run start keeps the same item and adds no second warning.
+        var registered = items[RadioItem.AssetName];
+        Game.StartRun();
+        Assert.Same(registered, items[RadioItem.AssetName]);
+        Assert.Single(World.Output.ToString().Split('\n'), line => line.StartsWith("[Warning:MA Portable Radio]"));
     }
 
     [Fact]
@@ -90,9 +119,17 @@
 
         // With the pan allowed four copies in the shop, the small shelf is no longer free and the
         // radio is expected at the checkout point.
-        StatsManager.instance.itemDictionary["Item Melee Frying Pan"].maxAmountInShop = 4;
+        var pan = StatsManager.instance.itemDictionary["Item Melee Frying Pan"];
+        var panLimit = pan.maxAmountInShop;
+        pan.maxAmountInShop = 4;
         Game.LoadShop(bare: true);
         World.Near(new Vector3(3, 1.25f, 0), World.Radio().transform.position);
+
+        // Putting the pan back to its earlier limit frees the small shelf again, so the next bare
+        // shop must move the radio back there instead of keeping the checkout spot.
+        pan.maxAmountInShop = panLimit;
+        Game.LoadShop(bare: true);
+        World.Near(new Vector3(-1, 1, 2), World.Radio().transform.position);
     }
 
     [Fact]
@@ -111,6 +148,12 @@
         // another radio.
         ShopManager.instance.ShopInitialize(null);
         World.Radio();
+
+        // A regular shop visit after a level must still stock exactly one radio on the shelf spot,
+        // so the direct spawn leaves nothing behind that blocks or doubles it.
+        Game.LoadLevel();
+        Game.LoadShop(bare: true);
+        World.Near(new Vector3(-1, 1, 2), World.Radio().transform.position);
     }
 
     [Fact]
@@ -131,5 +174,23 @@
         Assert.Equal(50, MoreStandsForShops.Plugin.GetItemSpawnChance(StatsManager.instance.itemDictionary["Item Melee Frying Pan"]));
         Game.LoadLevel();
         Assert.Equal(50, MoreStandsForShops.Plugin.GetItemSpawnChance(item));
+
+        // Entering the shop again trims the pending radios to one and forces the chance back to 0;
+        // the next level restores 50 once more.
+        Game.LoadShop();
+        World.Radio();
+        Assert.Equal(0, MoreStandsForShops.Plugin.GetItemSpawnChance(item));
+        Game.LoadLevel();
+        Assert.Equal(50, MoreStandsForShops.Plugin.GetItemSpawnChance(item));
+    }
+
+    // Finds the single decorative radio and checks that the spawned radio sits 0.04 above the
+    // centre of its frame and that the decorative radio, its frame and its music are all off.
+    private static void AssertRadioOnDecorativeSpot()
+    {
+        var shopRadio = Object.FindObjectsByType<ShopRadio>(FindObjectsSortMode.None).Single();
+        var frame = shopRadio.transform.Find("Radio Mesh/Frame").GetComponent<Renderer>();
+        World.Near(frame.bounds.center + Vector3.up * 0.04f, World.Radio().transform.position);
+        Assert.False(shopRadio.enabled || frame.enabled || shopRadio.musicSource.isPlaying);
     }
 }
